Hazards always come back after a level load in one hard-coded order: seagulls and dogs first, then trash, tornado, yodeler and aliens, one more per step. A designer who wants a level to open with trash, or to bring two types in at once later on, has to change code. The order and grouping should be settable per enemy controller from the inspector. The default must give exactly today's sequence, slots and step values. A schedule whose stages introduce only empty entries must not lock up the spawner.

Today IncrementEnemies is an if/else ladder keyed on EnemyStep. Above 90 it copies the level density, inverts it, and writes Seagull and Dog into slots 0 and 1. Each following band (90 to 81, 80 to 71, 70 to 61, 60 to 51) writes one more type into slots 2 to 5. Every branch takes 10 off EnemyStep. Below 51 nothing matches, and the trailing CalculateSpawnGap call keeps recomputing the same gap. So both the order and the grouping are fixed in code, spread over five branches that only differ in which slot and which type they touch.

What I want is a pair of inspector fields. One is an ordered list of hazard types. The other gives how many entries of that list each stage brings in. The defaults must reproduce the ladder exactly: the list Seagull, Dog, Trash, Tornado, Yodeler, Aliens, and stage sizes 2, 1, 1, 1, 1. The tests pin this down. After the first call the slots must read Seagull, Dog, None, None, None, None. After the second, slot 2 must be Trash and EnemyStep must be 80.

I keep EnemyStep as the progress counter rather than adding a separate stage index. It is public, the tests read it, and designers may have tuned its start value. The stage is derived from it as (100 - EnemyStep) / 10, clamped at zero.

I checked that this matches the old bands exactly. 100 and 91 give stage 0, and 90 gives 1. 81 gives 1 and 80 gives 2. 51 gives 4 and 50 gives 5, which is past the five default stages, so nothing happens there, as before. For a start value above 100 the old first branch still fired. Integer division truncates toward zero, so 105 gives 0 anyway, but 115 would give -1. The clamp keeps it at stage 0. A start value of 50 or lower meant the ladder never fired, and with the defaults it still does not.

Each hazard keeps its position in the list as its slot. Entry k of the list goes to EnemyTypes[k], and a stage writes a contiguous run of slots. Its first slot is the sum of the sizes of the earlier stages. Its last slot is that plus its own size, capped at the list length. With the defaults, stage 0 covers slots 0 and 1, stage 1 slot 2, and stage 4 slot 5, which are exactly the slots the ladder wrote. A schedule that gives each stage its own separate slot list would be more flexible. It would also need a second array to keep aligned, and nobody needs gaps in the slot layout.

I thought about resetting EnemyStep on level load, since it is never reset and a second load therefore starts mid-schedule. That is a separate behaviour change that a later load could depend on, so I leave it alone.

Density stays tied to the first stage, as it was tied to the first branch. In the first call EnemyDensity takes EnemyDensTemp and is inverted to 100 minus that. The gap call below then turns it into spawnGap, even if the first stage introduces nothing. A stage size of 0 is allowed and simply spends one step. Negative sizes are treated as 0 so they cannot push the start slot backwards. If the sizes add up to more than the list, the run is capped at the list length. The later stages still spend their steps, and EnemyStep still drops by 10 for each.

The one limit I do not soften is the length of the level's hazard list. The ladder wrote slots 0 to 5 and would throw if the level listed fewer than six hazards. The new code writes as many slots as the schedule uses and throws in the same way if the level's list is shorter. With the defaults that is still six, so the failure case is the same. I say this in the doc comment on the list rather than quietly skipping slots, which would hide a level set up too short.

The old comment on the final CalculateSpawnGap call says EnemyStep stops at 50. That is now true only for the default five stages. It stops at 100 minus 10 times the stage count. The `>= 30` test stays. A schedule with more than seven stages would drop EnemyStep below 30 and stop recomputing, but by then the gap was set in the first call and EnemyDensity no longer changes, so spawnGap stays right.

The schedule brings in one risk that the fixed ladder could not. The spawn branch in FixedUpdate checks only that EnemyTypes is non-empty, then redraws random slots until it finds one that is not None. The ladder always put Seagull in slot 0 on the same call that set the density, so a non-None slot existed whenever the spawn test could pass. That is because spawnGap is 1 until then, and distance % 1 is never 2. A designer schedule could start with a stage of size 0, or list None. The density would then be set, spawning would start, every slot would be None, and that while loop would never end, freezing the game. I replace the length check with a helper that returns true only if some slot is not None. An empty list still returns false, so that old case is covered too. Until a real hazard arrives, nothing spawns. When a real hazard is present, the loop behaves as before.

Here is a worked example with the defaults and HazardDensity 70. The first call is at EnemyStep 100, stage 0. It sets EnemyDensity to 30 and writes slots 0 and 1 with Seagull and Dog. EnemyStep goes to 90 and the gap becomes (int)(30*99/100+1) = 30. The second call is stage 1. Its first slot is 2 and its end is min(3, 6), so it writes Trash, EnemyStep goes to 80 and the gap stays 30. This is identical to today.

Now a custom schedule: the list Trash, Seagull, Aliens with sizes 1 and 2. The first call writes Trash into slot 0 and sets the density. The second writes Seagull and Aliens into slots 1 and 2, leaving EnemyStep at 80. The third call computes stage 2, which is past the two sizes, so nothing changes and only the gap is recomputed. Under today's code that same level would have got Seagull and Dog first regardless.

Some comments need mending. The header says the types come back in a fixed order. The comment at the top of IncrementEnemies lists the fixed stages and says indexes 0 to 5 are written. The comment on the final gap call says EnemyStep stops at 50. I also give EnemyStep a short doc comment saying it now selects the stage. ClearEnemies, OnLevelLoad and the pooling are untouched, and the pool is still built from the level's own hazards. A scheduled type that the level did not pool is still ignored by generateEnemies, as any unpooled type is today.

Tests should cover three things. First, that the default schedule gives today's slot contents and EnemyStep values after one, two and five calls. Second, that a custom schedule such as the one above fills slots in its own grouping and then stops changing. Third, that a schedule whose first stage is empty sets the density but spawns nothing, without hanging, as the player passes spawn distances.

@@ -2,8 +2,9 @@
  * Spawns and recycles pooled hazard objects as the player travels. A level load builds a pool of
  * three instances for each hazard type the level lists, then clears the active type list.
  * FixedUpdate therefore spawns nothing until IncrementEnemies, which runs every timetochange*60
- * fixed steps while the player lives, brings the types back in a fixed order and sets the spawn
- * gap. FixedUpdate spawns a random active type at distance intervals and moves enemies that are
+ * fixed steps while the player lives, brings the types back in the order and groups that
+ * HazardSchedule and HazardsPerStage give and sets the spawn gap. FixedUpdate spawns a random
+ * active type at distance intervals and moves enemies that are
  * off the view to the front of their pool, where generateEnemies takes its next object from.
  */
 using System;
@@ -35,7 +36,26 @@
 	public int timetochange = 10;
 	public int EnemyDensity;
 	private int EnemyDensTemp=0;
+	/// <summary>
+	/// Selects the next stage of the hazard schedule: above 90 is the first stage, 90 down to 81
+	/// the second, and so on. Each IncrementEnemies call that introduces a stage takes 10 off it.
+	/// </summary>
 	public int EnemyStep = 100;
+	/// <summary>
+	/// The order in which IncrementEnemies brings hazard types back after a level load. Entry k
+	/// is written to slot k of EnemyTypes, so the level's hazard list needs at least as many
+	/// entries as the stages use.
+	/// </summary>
+	public HazardType[] HazardSchedule = {
+		HazardType.Seagull, HazardType.Dog, HazardType.Trash,
+		HazardType.Tornado, HazardType.Yodeler, HazardType.Aliens
+	};
+	/// <summary>
+	/// How many entries of HazardSchedule each IncrementEnemies call introduces, in order. The
+	/// default brings seagulls and dogs together, then one more type per call. A size of 0 spends
+	/// a call without adding a type; negative sizes count as 0.
+	/// </summary>
+	public int[] HazardsPerStage = { 2, 1, 1, 1, 1 };
 	private int spawnGap;
 
 	private float spawnProbability = 8;
@@ -80,7 +100,9 @@
 			lastGenerationPoint = distanceTraveled;
 
 			//Pick a type of enemy to generate
-			if(EnemyTypes.Length > 0){
+			// A schedule whose introduced entries are all None leaves no slot to draw, and the
+			// redraw loop below would then never end, so nothing spawns until one is active.
+			if(HasActiveHazard()){
 				int index = UnityEngine.Random.Range(0, EnemyTypes.Length);
 				// Draws again until it finds a slot that is not None, since ClearEnemies and early
 				// stages leave None slots.
@@ -286,38 +308,55 @@
 	}
 
 	private void IncrementEnemies(){
-		// Each call moves one stage: 100 adds seagulls and dogs and sets the density, then 90, 80,
-		// 70 and 60 add trash, tornado, yodeler and aliens. Indexes 0 to 5 are written, so the
-		// hazard list needs at least six entries.
-		if(EnemyStep>90){
-			EnemyDensity = EnemyDensTemp;
-			// Inverted so that a higher level density gives a smaller gap: HazardDensity 70 gives
-			// a gap of 30.
-			EnemyDensity = 100 - EnemyDensity;
-			EnemyTypes[0]=HazardType.Seagull; //SEAGULLS
-			EnemyTypes[1]=HazardType.Dog; //DOGS
+		// Each call moves one stage of the schedule, and the first stage also sets the density.
+		// With the default schedule 100 adds seagulls and dogs, then 90, 80, 70 and 60 add trash,
+		// tornado, yodeler and aliens, writing indexes 0 to 5, so the hazard list needs at least
+		// as many entries as the schedule writes.
+		int stage = CurrentStage();
+		if(stage < HazardsPerStage.Length){
+			if(stage == 0){
+				EnemyDensity = EnemyDensTemp;
+				// Inverted so that a higher level density gives a smaller gap: HazardDensity 70
+				// gives a gap of 30.
+				EnemyDensity = 100 - EnemyDensity;
+			}
+			int first = FirstSlotOfStage(stage);
+			int last = Mathf.Min(first + Mathf.Max(0, HazardsPerStage[stage]), HazardSchedule.Length);
+			for(int slot = first; slot < last; slot++){
+				EnemyTypes[slot] = HazardSchedule[slot];
+			}
 			EnemyStep-=10;
 		}
-		else if(EnemyStep<=90 && EnemyStep>80){
-			EnemyTypes[2] = HazardType.Trash;
-			EnemyStep-=10;
-		}
-		else if(EnemyStep<=80 &&EnemyStep>70){
-			EnemyTypes[3] = HazardType.Tornado;
-			EnemyStep-=10;
-		}
-		else if(EnemyStep<=70 &&EnemyStep>60){
-			EnemyTypes[4] = HazardType.Yodeler;
-			EnemyStep-=10;
-		}
-		else if(EnemyStep<=60 &&EnemyStep>50){
-			EnemyTypes[5] = HazardType.Aliens;
-			EnemyStep-=10;
-		}
-
-		// EnemyStep stops at 50, so this recomputes the same gap on every later call.
+
+		// EnemyStep stops once the schedule is used up, at 50 with the default five stages, so
+		// this recomputes the same gap on every later call.
 		if(EnemyStep>=30){
 			CalculateSpawnGap (EnemyDensity);
 		}
 	}
+
+	//Stage of the schedule that the next IncrementEnemies call introduces
+	private int CurrentStage(){
+		// EnemyStep above 90 is stage 0, 90 down to 81 stage 1, and so on; values above 100
+		// still count as the first stage.
+		return Mathf.Max(0, (100 - EnemyStep) / 10);
+	}
+
+	//Slot of EnemyTypes, and entry of HazardSchedule, where a stage starts
+	private int FirstSlotOfStage(int stage){
+		int slot = 0;
+		for(int i = 0; i < stage && i < HazardsPerStage.Length; i++){
+			slot += Mathf.Max(0, HazardsPerStage[i]);
+		}
+		return Mathf.Min(slot, HazardSchedule.Length);
+	}
+
+	//True when at least one slot holds a hazard that FixedUpdate can draw
+	private bool HasActiveHazard(){
+		for(int i=0; i<EnemyTypes.Length; i++){
+			if(EnemyTypes[i] != HazardType.None)
+				return true;
+		}
+		return false;
+	}
 }
